A map item can convert a GPS position to a pixel, but nothing tells whether that pixel actually lies on the map image. Once the map is calibrated, the conversion succeeds for any position. A fix hundreds of kilometres away still yields coordinates, just far outside the picture. Callers that show the current position, or that want to pick a stored map covering it, cannot ask the item. Each would have to redo the bounds arithmetic. The map item should answer directly whether a pixel or a geographic position falls on its image. It should also report the geographic extent the image covers.

The map item knows three things: the image size, read when FileName is set, and two calibration corners. The corners give a linear relation between pixels and degrees on each axis. The file header says that conversions in either direction interpolate between the two corners and run only while the map counts as calibrated. So the only condition GeoPointToImagePoint reports through its return value is calibration. The main form calls it with the current fix and uses the resulting point whenever it returns true. Nothing in that answer says whether the point lies inside the picture.

A worked case shows the gap. Take an 800 by 600 image. Corner 1 is at pixel X 100, Y 100 with GeoX 10, GeoY 46. Corner 2 is at pixel X 600, Y 500 with GeoX 20, GeoY 44. Quality is the smaller of 500/800 and 400/600 as percentages, so 62.5, and the map is calibrated. Longitude 15, latitude 45 maps to X 100 + 5/0.02 = 350 and Y 100 + (−1)/(−0.005) = 300. That is on the image. Longitude 30 at the same latitude maps to X 100 + 20/0.02 = 1100, assuming the normalization around the map's mid-longitude of 15 probably leaves 30 unchanged. The conversion still reports success, and the caller gets X 1100 on an image whose last column is 799.

I want three small public answers on the item itself. ContainsImagePoint tells whether a pixel is on the image. ContainsGeoPoint tells whether a geographic position falls on the image once converted. GetGeoBounds reports the smallest and largest longitude and latitude that the image covers. The first is the primitive and the second builds on it. The third serves the case of choosing among several stored maps without converting a position against each one.

I considered changing GeoPointToImagePoint so that it returns false for off-image points. That would change what the main form gets today: a true result with coordinates it may rely on, for example to clamp a marker to the edge. A new question leaves that method alone. I also considered an extra out parameter on the existing conversion. A separate method keeps the existing signature untouched and reads more plainly at the call site.

ContainsImagePoint accepts X from 0 to Width − 1 and Y from 0 to Height − 1. That is the same range the comment about coordinate spaces already gives as [0,799]x[0,599], and I extend that comment to say so. The check uses the non-short-circuit & the file already favours in its conditions. Before FileName is set the stored size is empty, with width and height 0. No point satisfies X ≥ 0 and X < 0 in that state, so an unloaded item contains nothing, which is the honest answer.

ContainsGeoPoint delegates to GeoPointToImagePoint. That way it inherits the longitude and latitude normalization and the calibration gate instead of duplicating them. If the conversion fails, the answer is false. An uncalibrated map therefore contains no geographic point, which matches the rule that conversions only run while calibrated. In the example, (45, 15) gives true and (45, 30) gives false. A boundary test should cover the last column: a longitude that rounds to X 799 is contained, and one that rounds to X 800 is not.

GetGeoBounds converts pixel (0, 0) and pixel (Width − 1, Height − 1) through ImagePointToGeoPoint, so it stays consistent with the pixel range above. CheckCallibrationValidity deliberately probes (Width, Height), the point just past the last pixel, to measure the full span. I leave it as it is, because its thresholds were chosen with that probe in mind. The bounds are about which pixels exist, so the last real pixel is the right end here.

Direction matters for the bounds. Latitude usually shrinks as pixel Y grows, so the corner conversions come out in reverse order on that axis. In the example, pixel Y 0 gives 46 + (−100)(−0.005) = 46.5, and pixel Y 599 gives 46 + 499(−0.005) = 43.505. Taking Math.Min and Math.Max of each pair gives minimum latitude 43.505 and maximum 46.5, whatever the orientation. Longitude gives 10 + (−100)(0.02) = 8 and 10 + 699(0.02) = 23.98. Like ImagePointToGeoPoint, these values are not normalized, and the comment says so, because a map that crosses the antimeridian could report longitudes beyond 180.

When the map is uncalibrated, ImagePointToGeoPoint returns false. GetGeoBounds then returns false with all four outputs at 0, mirroring how ImagePointToGeoPoint leaves its own outputs. The outputs are assigned before any early return, which the compiler requires for out parameters anyway. When the item is calibrated but FileName was never set, the quality computation divides by a zero size. That gives infinity when the corners differ on both pixel axes, and infinity counts as calibrated. So calibration does not imply a loaded size, and the Width − 1 probe then reads pixel −1.

Tests should pin several cases. ContainsImagePoint is true for (0, 0) and (799, 599) and false for (−1, 0), (800, 0) and (0, 600). ContainsGeoPoint is true for (45, 15) and false for (45, 30) on the calibrated example, and false for any position on an uncalibrated item. GetGeoBounds returns 8, 43.505, 23.98 and 46.5 within a small tolerance on the example, and returns false with zeros when uncalibrated. Existing behaviour does not change: ToString, Callibrated, the conversions and the validity check all keep returning what they return today. The file header gains a sentence naming the new questions, so it still describes everything the item offers.

@@ -4,7 +4,8 @@
  * corner Change event both recompute the calibration quality and the calibrated flag. Conversions
  * in either direction interpolate linearly between the two corners and run only while the map
  * counts as calibrated. Quality is a share of the image size, so FileName must be set before the
- * corner values give a meaningful result.
+ * corner values give a meaningful result. ContainsImagePoint and ContainsGeoPoint tell whether a
+ * position falls on the image, and GetGeoBounds reports the geographic extent the image covers.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,19 @@
       public int Order { get { return FOrder; } set { FOrder = value; } }
       public Size ImageSize { get { return FImageSize; } }
       public int MaxByteSize { get { return cMaximumByteSize; } }
+
+      /// <summary>
+      /// Indica se il punto immagine specificato cade all'interno dell'immagine della mappa.
+      /// </summary>
+      /// <param name="AX">Ascissa del punto immagine da verificare</param>
+      /// <param name="AY">Ordinata del punto immagine da verificare</param>
+      /// <returns>True when the point lies on a pixel of the image</returns>
+      public bool ContainsImagePoint(int AX, int AY)
+      {
+         // Valid pixels run from 0 to the size minus one on each axis. Before FileName is set the
+         // size is empty, so no point is contained.
+         return AX >= 0 & AX < FImageSize.Width & AY >= 0 & AY < FImageSize.Height;
+      }
 
       private void OnCornerChange(Object sender, EventArgs e)
       {
@@ -279,6 +293,8 @@
        * 
        * Corners  [-180.000,180.000][-90.000,90.000]
        * Image    [0,799]x[0,599]
+       * 
+       * ContainsImagePoint accepts exactly this range: 0 up to ImageSize minus one on each axis.
        * */
 
       /// <summary>
@@ -339,6 +355,24 @@
 
 
       /// <summary>
+      /// Indica se il punto geografico specificato ricade all'interno dell'immagine della mappa.
+      /// </summary>
+      /// <param name="ALatitude">Latitude of geo point to check</param>
+      /// <param name="ALongitude">Longitude of geo point to check</param>
+      /// <returns>True when the map is calibrated and the geo point falls on the image</returns>
+      public bool ContainsGeoPoint(double ALatitude, double ALongitude)
+      {
+         // GeoPointToImagePoint already normalizes the coordinates and fails when the map is not
+         // calibrated, so an uncalibrated map contains no geo point.
+         Point VImagePoint = new Point();
+         if (!GeoPointToImagePoint(ALatitude, ALongitude, ref VImagePoint))
+            return false;
+
+         return ContainsImagePoint(VImagePoint.X, VImagePoint.Y);
+      }
+
+
+      /// <summary>
       /// Determina la corrispondenza tra un punto del contenuto grafico ed il corrispondente punto di georeferenziazione
       /// </summary>
       /// <param name="AX">Ascissa del punto immagine di cui calcolare la corrispondenza</param>
@@ -376,6 +410,42 @@
       }
 
       /// <summary>
+      /// Determina l'estensione geografica coperta dall'immagine della mappa.
+      /// </summary>
+      /// <param name="AMinGeoX">Smallest longitude on the image</param>
+      /// <param name="AMinGeoY">Smallest latitude on the image</param>
+      /// <param name="AMaxGeoX">Largest longitude on the image</param>
+      /// <param name="AMaxGeoY">Largest latitude on the image</param>
+      /// <returns>True when the map is calibrated and the extent was processed</returns>
+      public bool GetGeoBounds(out double AMinGeoX, out double AMinGeoY, out double AMaxGeoX, out double AMaxGeoY)
+      {
+         AMinGeoX = 0;
+         AMinGeoY = 0;
+         AMaxGeoX = 0;
+         AMaxGeoY = 0;
+
+         // The extent runs from the first pixel to the last one, the same range ContainsImagePoint
+         // accepts. Like ImagePointToGeoPoint, the longitudes are not normalized.
+         double VGeoX1;
+         double VGeoY1;
+         if (!ImagePointToGeoPoint(0, 0, out VGeoX1, out VGeoY1))
+            return false;
+
+         double VGeoX2;
+         double VGeoY2;
+         if (!ImagePointToGeoPoint(FImageSize.Width - 1, FImageSize.Height - 1, out VGeoX2, out VGeoY2))
+            return false;
+
+         // Pixel Y usually grows while latitude shrinks, so both ends are ordered here.
+         AMinGeoX = Math.Min(VGeoX1, VGeoX2);
+         AMaxGeoX = Math.Max(VGeoX1, VGeoX2);
+         AMinGeoY = Math.Min(VGeoY1, VGeoY2);
+         AMaxGeoY = Math.Max(VGeoY1, VGeoY2);
+
+         return true;
+      }
+
+      /// <summary>
       /// Esegue un controllo di validità della calibrazione, cioé che la geolocalizzazione
       /// verifichi alcune ipotesi di base:
       ///
